The InstallationDepDownTask constructor reports its two bad-argument cases through two near-identical blocks, and the comment introducing the main installation download sits above one of them. Make argument rejection happen in one place, so the constructor reads as task setup. Error codes, messages and check order must stay the same.

The constructor opens with two guards that differ only in condition and text. Each builds an ErrorInfo with ErrorCode.ArgIsNullOrEmpty, passes it to InvokeErrorCallback and returns. The second also sits between the comment about the main installation download and the line that creates mainInstTask, so the comment labels a check on storeDir instead of the task it describes. Anyone changing how a rejected argument is reported has to make the same change twice.

What really varies is the message, so I separate choosing the message from reporting it. A small private static helper returns the text for the first bad argument, or null when both are usable, and the constructor keeps one block that reports and returns. Joining the two conditions with an or would be shorter, but the message would then need a second test on instData to pick its wording, which only moves the duplication. I have the helper return a string and not an ErrorInfo, because the error code is the same in both cases and belongs at the single reporting point.

Order matters here. The storeDir message reads instData.Code, so the null test on instData has to come first. With instData null and storeDir empty, the present lines report "The instData is null" and stop; the new lines get that same text from the helper and also stop. With a Code of "abc" and an empty storeDir, both versions report "The storeDir is null or empty, installation code is abc". With both arguments usable the helper returns null and mainInstTask is created as before.

The constructor signature does not change, so the places that build this task with instData, a timeout and a store directory need no adjustment. The existing comment about firing the error callback and adding no subtasks still holds for the single block. A test should pin down both messages with their code, the case where both arguments are bad, and that the error callback fires exactly once for each rejected call.

@@ -32,20 +32,14 @@
         {
             // A null installation or an empty store directory fires the error callback and returns
             // with no subtasks added.
-            if (instData == null)
+            var argErrorMsg = GetArgErrorMsg(instData, storeDir);
+            if (argErrorMsg != null)
             {
-                InvokeErrorCallback(new ErrorInfo(ErrorCode.ArgIsNullOrEmpty, "The instData is null"));
+                InvokeErrorCallback(new ErrorInfo(ErrorCode.ArgIsNullOrEmpty, argErrorMsg));
                 return;
             }
 
             // 主要安装下载任务
-            if (string.IsNullOrEmpty(storeDir))
-            {
-                var msg = string.Format("The storeDir is null or empty, installation code is {0}", instData.Code);
-                InvokeErrorCallback(new ErrorInfo(ErrorCode.ArgIsNullOrEmpty, msg));
-                return;
-            }
-
             var mainInstTask = new InstallationDownTask(context, instData, timeOut, storeDir);
             mainInstTask.OnFinishedCallback += MainInstTask_OnFinishedCallback;
             AddTask(mainInstTask);
@@ -59,6 +53,18 @@
                 AddLangPkgDownTask(instData.Code, instData.OnlineVersion, timeOut, storeDir, false);
         }
 
+        /// <summary>
+        /// Returns the message for the first unusable argument, or null when both are usable.
+        /// </summary>
+        private static string GetArgErrorMsg(ModuleInstallationData instData, string storeDir)
+        {
+            if (instData == null)
+                return "The instData is null";
+            if (string.IsNullOrEmpty(storeDir))
+                return string.Format("The storeDir is null or empty, installation code is {0}", instData.Code);
+            return null;
+        }
+
         protected void MainInstTask_OnFinishedCallback(object data)
         {
             // Refreshing instInfo in place keeps the object that ResultData returns and that
